When the SEM model, X-ray detector model or beam voltage changes, listeners are told about both the property and its ISemConfiguration counterpart. The counterpart's full name is typed out as plain text in each of the three setters. The compiler checks none of that text, so a typo or a renamed interface member would silently stop updates for anything bound through the interface. We want those names tied to the real interface members, with the pairing rule stated once. The notification names, their order and when they are raised must stay exactly as they are.

Each of the three setters ends the same way: after storing the new value it raises one notification for the ISemConfiguration member and a second for the class's own property. The second name comes from nameof, so the compiler vouches for it. The first is one long string literal holding the namespace, the interface name and the member name. That literal appears three times with only the last segment differing, and the comment explaining why it is spelled that way sits in the SEM model setter only.

The weakness is in that last segment. The interface and the class do not use the same words: SemType goes with SEMModel, XrayDetector with XRayDetectorModel, and BeamVoltageKV with BeamVoltageKeV. These are easy pairs to mix up. If someone writes BeamVoltageKeV after the interface name, or renames XrayDetector on the interface, the literal still compiles. The notification then goes out under a name nobody is bound to, and the only symptom is a view that does not refresh.

The member names therefore become nameof(ISemConfiguration.SemType) and its two siblings, which fail to compile if the member goes away. The interface name in the shared prefix also comes from nameof. The namespace stays as text, because nameof yields only the last identifier of what it is given and cannot produce a dotted path. That leaves one piece of unchecked text in one place instead of three complete names.

I considered typeof(ISemConfiguration).FullName for the whole prefix. It would remove the remaining literal, but the text would then depend on wherever the interface is declared, and I would have to confirm that this matches today's string before relying on it. It is also a runtime value, so it would need a static readonly field. UnknownObject is a static field built by running a constructor, which probably goes through these very setters, and a prefix field placed below it would still be null at that moment. A const made of literals and nameof has no initialisation order to worry about.

With the names settled, the pair of calls is still repeated three times, so I put it into one private method, RaiseInterfaceAndPropertyChanged. It raises the interface name first and the property name second, as the setters do now, and it carries the explanation that only one setter has today. Taking the property name from CallerMemberName would shorten the calls, but it would hide half of a pair whose two spellings differ in confusing ways. Seeing both names side by side at each call is the better trade.

Take a beam voltage going from 15 to 20. At present the setter stores 20, raises the literal ending in ISemConfiguration.BeamVoltageKV, then raises BeamVoltageKeV. Afterwards the method receives BeamVoltageKV and BeamVoltageKeV, puts the prefix before the first, and raises the same two strings in the same order. Assigning 15 over 15 returns early in both versions. Assigning NaN over NaN passes the check in both, since NaN never equals itself, and raises both notifications again.

The conversions through DeviceNameMangler and the stored fields are left alone, so nothing about the values moves. Code that builds a configuration from the two names and a voltage, as the tile set does, gets the same object as before. The one small difference inside is that the interface name is joined from two strings at run time instead of being a finished literal, which is negligible for changes that happen this rarely.

A test should pin the exact text, because that text is what listeners depend on. For each of the three properties, probably through a small subclass that can reach the setters, it should record the names raised by one change and compare them with the full expected strings written out literally, in order. Building the expected names with nameof would let a rename slip past in both places at once. A repeated NaN assignment is worth one more case, expecting the voltage pair again.

@@ -26,6 +26,25 @@
 
         public static SystemConfiguration Unknown => UnknownObject;
 
+        /// <summary>
+        /// The part that comes before the member name in the full name of an explicitly
+        /// implemented ISemConfiguration member. It is a constant, so it is already available
+        /// while UnknownObject is being built.
+        /// </summary>
+        private const string InterfaceMemberPrefix =
+            "Rendario.Applications.NanoMineral.BasicTypes." + nameof(ISemConfiguration) + ".";
+
+        /// <summary>
+        /// Raises the notification for an ISemConfiguration member, then the one for the property
+        /// behind it. The first uses the full name of the explicit interface member, so listeners
+        /// bound through ISemConfiguration also see the change.
+        /// </summary>
+        private void RaiseInterfaceAndPropertyChanged(string interfaceMemberName, string propertyName)
+        {
+            RaisePropertyChanged(InterfaceMemberPrefix + interfaceMemberName);
+            RaisePropertyChanged(propertyName);
+        }
+
         private string _semModel;
         [Required]
         public virtual string SEMModel
@@ -44,10 +63,9 @@
                 }
 
                 _semModel = DeviceNameMangler.GetSemName(value);
-                // This notification uses the full name of the explicit interface member, so
-                // listeners bound through ISemConfiguration also see the change.
-                RaisePropertyChanged("Rendario.Applications.NanoMineral.BasicTypes.ISemConfiguration.SemType");
-                RaisePropertyChanged(nameof(SEMModel));
+                RaiseInterfaceAndPropertyChanged(
+                    nameof(ISemConfiguration.SemType),
+                    nameof(SEMModel));
             }
         }
 
@@ -67,8 +85,9 @@
                 }
 
                 _xrayDetectorModel = DeviceNameMangler.GetXrayDetectorName(value);
-                RaisePropertyChanged("Rendario.Applications.NanoMineral.BasicTypes.ISemConfiguration.XrayDetector");
-                RaisePropertyChanged(nameof(XRayDetectorModel));
+                RaiseInterfaceAndPropertyChanged(
+                    nameof(ISemConfiguration.XrayDetector),
+                    nameof(XRayDetectorModel));
             }
         }
 
@@ -86,8 +105,9 @@
                 // raises notifications.
                 if (_beamVoltageKeV == value) return;
                 _beamVoltageKeV = value;
-                RaisePropertyChanged("Rendario.Applications.NanoMineral.BasicTypes.ISemConfiguration.BeamVoltageKV");
-                RaisePropertyChanged(nameof(BeamVoltageKeV));
+                RaiseInterfaceAndPropertyChanged(
+                    nameof(ISemConfiguration.BeamVoltageKV),
+                    nameof(BeamVoltageKeV));
             }
         }
 
